When the secretary list opens or is sorted and the current secretary is sixth or later, the list always scrolls until that row sits at the very top of the view. The cards before it are hidden, and near the end of the list the view is mostly blank below it. Let whoever sets up the scene choose whether the row lands at the top, middle or bottom of the view. Middle and bottom must never leave blank space after the last card. Today's top placement stays the default, and a secretary already among the first five still causes no scrolling.

The list has one idea of what scrolling to the current secretary means. Both the build and the sort test whether the selected index is greater than 4, and if so they subtract that slot's y from the list's position. With the list starting at y 0, the selected row therefore ends up exactly where the first row used to be. There is no way to ask for anything else, and the rule is written out twice.

That placement is least helpful for cards near the end. Slots lie 100 apart going down, as the summary on `positionList` says. Take eight cards with the current secretary in slot 7, the last one. That slot's y is -700, so the list rises 700 and the only row left in view is the selected one, with blank space beneath it. The seven cards above it are all out of sight.

The number of rows a view holds never gets a name, but the code implies it. The swipe area is sized only when `cardList.Count > 5`, and the list shifts only when the index is past 4, the last slot that fits in a view of five. I read both as the same fact, so I give it one private constant, `visibleRows`, and let both the size check and the scroll rule use it. `selected < visibleRows` returning early is the exact opposite of `selected > 4`, so the same rows trigger scrolling as before.

For the choice itself I want a public enum field on the component, next to `barControl`. That is how this class already takes its setup, through public fields filled in from the inspector. A parameter on the build or sort methods would push a layout decision onto the calling code, which today calls `initCharacterList()` and `sortingList()` with no arguments. Those calls keep compiling and need no knowledge of the option.

The neatest way to express the three placements is to ask which slot should sit at the top of the view. For top it is the selected slot itself. For middle it is two slots earlier, because `visibleRows/2` is 2 in integer division, which puts the selected row third of five. For bottom it is four slots earlier, which puts it fifth. Once that slot is known, the movement is the same subtraction of a `positionList` entry as now.

I could instead compute a pixel offset, adding 200 or 400 to the existing shift. That would put the row spacing into another place as a bare number, and stopping at the end of the list would need a further calculation in the same units. Working in slots keeps the spacing where it already lives, in the recorded positions, and makes the end of the list a simple comparison of indexes.

The end of the list needs care only for the middle placement. The last slot that can be at the top with a full view below it is `cardList.Count - visibleRows`, so the middle case takes the smaller of that and its own answer. Bottom cannot overshoot: the selected index is at most the count minus one, and subtracting four from that gives at most the count minus five. Top deliberately gets no such limit, because limiting it would alter what existing scenes show.

Going back to eight cards with slot 7 selected, top still picks slot 7 and rises 700. Middle would like slot 5, but the last full page starts at slot 3, so it rises 300 and shows slots 3 to 7 with the current secretary at the bottom. Bottom also picks slot 3 and gives the same view. Either way four neighbours are visible where the present rule shows none.

With twelve cards and slot 7 selected, the three settings separate clearly. Top rises 700 and shows slots 7 to 11, which is what the present lines do. Middle picks slot 5, well short of the limit of 7, so it rises 500 and the selected row is third. Bottom picks slot 3 and rises 300, so the selected row is last in view and the cards before it are on screen.

The lookup can also come back empty. `FindIndex` returns -1 when nothing matches, and the present comparison quietly skips the shift in that case. The early return covers it too, since -1 is below five. That guard also protects the arithmetic: anything that gets past it has an index of at least five, so the list holds at least six cards, the last full page starts at slot 1 or later, and no negative index can reach `positionList`.

I am leaving rows in the first five alone even under middle. One could argue that slot 4 in a long list ought to be centred as well, but the purpose of the shift is to bring an out-of-view row into view, and those rows are already there. Moving the list for them would make it open in a scrolled state without need. The rule stays easy to state: scroll only when necessary, then place by the chosen setting.

One property of the present shift carries over. It subtracts the slot's stored y, not its distance from the start, so a row lands exactly at the start only when the list begins at y 0, as the existing comment assumes. With a different start all three settings are off by the same amount as today. Correcting that would shift what current scenes show, so it does not belong in an optional placement. The smaller rises for middle and bottom probably sit within the scroll limits wherever the present one does.

The two places that scroll must not drift apart, so both hand their index to one helper. Each keeps its own way of finding that index: the build searches `objectList` by name, while the sort compares card ids, because after a sort the rows' build order no longer matches their slots. The build also loses its second, identical search, since the index it has already tested is the one it needs. Defaulting the field to `Top` matters for components added from code too; the tests add this one with `AddComponent` and set only the bar and the row prefab.

A test should pin the default first: eight cards, slot 7 current, a start of y 0 and a final y of 700. Then the same list should give 300 under middle and 300 under bottom, and twelve cards should give 500 and 300. Slot 4 and an id that matches no card should leave the list at its start for every setting. Each case is worth running through a sort as well as a build, ideally with an order that moves the current secretary from an early slot to a late one.

@@ -2,8 +2,9 @@
  * Builds and orders the secretary selection list from office_secretary_core.cardList.
  * initCharacterList spawns one row per card and records each row's starting slot in positionList
  * and the row under its card id in objectDic. It then sizes the swipe area, marks the current
- * secretary and scrolls to it. sortingList reuses the same rows and moves each one to the slot
- * matching its index in the re-sorted cardList. resetList destroys and rebuilds everything,
+ * secretary and scrolls to it, with selectedAlign deciding where in the view that row lands.
+ * sortingList reuses the same rows, moves each one to the slot matching its index in the
+ * re-sorted cardList and scrolls by the same rule. resetList destroys and rebuilds everything,
  * clearing the three collections together so they stay in step.
  */
 using UnityEngine;
@@ -16,6 +17,30 @@
 	
 	public	characterList_barControl	barControl;
 	
+	/// <summary>
+	/// Places in the view where the current secretary's row can land.
+	/// </summary>
+	public enum SelectedAlign
+	{
+		/// <summary>
+		/// First row of the view, even if blank space follows the last card.
+		/// </summary>
+		Top,
+		/// <summary>
+		/// Middle row of the view, or lower when the list ends before the view is full.
+		/// </summary>
+		Middle,
+		/// <summary>
+		/// Last row of the view, with the cards before it above.
+		/// </summary>
+		Bottom
+	}
+	
+	/// <summary>
+	/// Used when the list is built or sorted and the current secretary is outside the first view.
+	/// </summary>
+	public	SelectedAlign	selectedAlign	= SelectedAlign.Top;
+	
 	// ================================================================================== //
 	// ================================================================================== //
 	// ================================================================================== //
@@ -37,6 +62,10 @@
 	/// Slot positions in build order; slot i lies i*100 below the start.
 	/// </summary>
 	private	List<Vector3>					positionList;
+	/// <summary>
+	/// Rows that fit in the view at once. Only a longer list can be swiped.
+	/// </summary>
+	private	const int						visibleRows		= 5;
 	
 	private void Awake()
 	{
@@ -88,7 +117,7 @@
 		}
 		
 		// Collider 調整
-		if(cardList.Count > 5)
+		if(cardList.Count > visibleRows)
 		{
 			// スワイプ可能面積を計算
 			GetComponent<BoxCollider>().size		= new Vector3(480.0f, (objectList.Count+1)*103, 1.0f);
@@ -117,13 +146,8 @@
 																return x.name == GM.GM.Gamedata.now_select_secretary.ToString();
 															});
 		
-		// When the selected row is the sixth or later, the list moves by that slot's y. With the
-		// list starting at y 0 and the row at -500, the list rises 500 so that row sits at the
-		// start.
-		if(selected > 4)
-			transform.position -= new Vector3(0.0f, positionList[objectList.FindIndex(delegate(GameObject x) {
-																return x.name == GM.GM.Gamedata.now_select_secretary.ToString();
-															})].y);
+		// Rows are still in build order here, so the row index is also the slot index.
+		scrollToSlot(selected);
 	}
 	#endregion
 	
@@ -179,9 +203,44 @@
 																	return x.id == GM.GM.Gamedata.now_select_secretary;
 																});
 			
-			// FindIndex returns -1 when no card matches, which skips the shift.
-			if(selected > 4)
-				transform.position -= new Vector3(0.0f, positionList[selected].y);
+			scrollToSlot(selected);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the list so the selected slot comes into view, placed by selectedAlign.
+	/// The list must be at its start position when this is called.
+	/// </summary>
+	private void scrollToSlot(int selected)
+	{
+		// Slots in the first view need no shift. FindIndex returns -1 when nothing matches, which
+		// skips the shift as well.
+		if(selected < visibleRows)
+			return;
+		
+		// With the list starting at y 0 and the top slot at -500, the list rises 500 so that slot
+		// sits at the start.
+		transform.position -= new Vector3(0.0f, positionList[getTopSlot(selected)].y);
+	}
+	
+	/// <summary>
+	/// Returns the slot that has to sit at the top of the view for the selected slot to land where
+	/// selectedAlign asks. Only valid for slots outside the first view.
+	/// </summary>
+	private int getTopSlot(int selected)
+	{
+		switch(selectedAlign)
+		{
+		case SelectedAlign.Middle:
+			// Stop at the last full view. With 8 cards and slot 7 selected, slot 3 is the top.
+			return Mathf.Min(selected - visibleRows/2, cardList.Count - visibleRows);
+			
+		case SelectedAlign.Bottom:
+			// The selected row closes the view, so this never runs past the last card.
+			return selected - (visibleRows-1);
+			
+		default:
+			return selected;
 		}
 	}
 
